The AddRow overloads in DeliveryOperation that differ only in where the price, discount and VAT come from each carry their own full copy of the code that fills in a delivery row and puts it into the operation table. A correction to any shared field, or to the handling of the blank placeholder row, has to be repeated in every copy, and a missed one gives deliveries that depend on which overload was used. That row-building should exist once for these overloads. Signatures, the source of each value and the resulting rows must stay as they are.

Four AddRow overloads here each create an OperationData, copy the same descriptive fields from the TGood, set Ratio to 1, fix the currency at ID 1 with rate 1, derive FixedPrice and IsFixedPrice from the item, and then decide whether to overwrite row 0 or append. A fifth overload, the one that also takes VATValue, starts and finishes the same way. What really distinguishes them is four numbers: Discount, PriceIn, PriceOut and VATValue.

The differences are small and easy to lose among some twenty lines of identical assignments. The two-argument overload takes item.PriceIn, GetPriceOut and the partner's discount. The one with a single price puts that price into PriceIn and leaves the rest alone. The one with price and discount takes item.PriceOut directly instead of calling GetPriceOut. The one with priceOut, discount and priceIn takes all three from the caller and only VAT from the item. The summaries above the overloads state this, but a reader has to compare the blocks line by line to confirm it.

The cost shows up on the next change. If another descriptive field has to be copied from the item, or the placeholder test has to change, the same alteration must be made in every block. The explanation of the placeholder rule, including the warning that the cast needs GoodID to be an int, sits in only one of them, so someone working in another copy never meets it. Nothing is wrong with the rows today; the weakness is that nothing keeps the copies in step.

The overload with the VATValue argument is the natural base, because it is the most general of the group: every value the others vary is already a parameter there. I let its body become a private method, AddPricedRow, and each of the five overloads becomes one call that states where its four numbers come from. The body itself stays as it stands, so no new row-building logic is written.

The obvious alternative is to skip the private method and have the smaller overloads call the six-argument AddRow directly. That saves a few lines, but AddRow is a protected override, so such a call is dispatched virtually. A class deriving from DeliveryOperation and overriding the six-argument form would suddenly receive rows that used to bypass it. I do not know of such a class, but a private method rules the question out.

The parameter order of the private method matters for a second reason. The present blocks that use the partner read this.partner.Discount before they call GetPriceOut. C# evaluates arguments from left to right, so by taking discount first, then priceIn, priceOut and VATValue, AddPricedRow keeps that sequence. If TPartner is a reference type and Init has not run, reading the discount still fails before GetPriceOut is reached. The six-argument AddRow has priceOut ahead of discount, so delegating to it would have swapped the two.

One ordering does move. Today item.ID, item.Code and the other descriptive fields are read before GetPriceOut runs, and afterwards they are read once it has returned. This matters only if GetPriceOut alters the item it is given, which is unlikely for a price lookup but still has to be checked in that method. Likewise, if TGood is a class and a null item were passed, the overload with a single price would hand the null to GetPriceOut before any field access fails. A null good is not valid input in either arrangement, so I accept that.

Take a good with PriceIn 10, PriceOut 15 and VATValue 20, a partner whose Discount is 5, and suppose GetPriceOut returns 14. With the present lines, AddRow(item, 3) gives Quantity 3, Discount 5, PriceIn 10, PriceOut 14 and VATValue 20. With the new lines, the call passes 3, 5, 10, 14 and 20 in that order to the parameters qtty, discount, priceIn, priceOut and VATValue, so the row holds the same figures. AddRow(item, 3, 8) differs only in PriceIn, which is 8 both before and after.

The pair that most deserves attention is AddRow(item, 3, 8, 2). Its output price must be 15 and not 14, because this overload reads item.PriceOut and does not ask GetPriceOut. It would be tempting to treat that as an oversight and align it with its neighbours while everything is being gathered up, but that would change the prices on saved deliveries. The new call therefore passes item.PriceOut explicitly, and the difference now stands out on a single line where it used to be buried.

The main risk in the new shape is that AddPricedRow takes five doubles in a row, so two swapped arguments compile without complaint. The public-facing order is priceOut, discount, priceIn, while the private one is discount, priceIn, priceOut. I keep the parameter names descriptive, and I check each of the five calls against the assignments it replaces. Passing a small parameter object would guard against this, but it would bring back a block of assignments in each overload, which is what I am trying to get rid of.

The types cause no trouble. The six-argument overload already hands its values over as double, and the values now passed as arguments, such as item.VATValue and the result of GetPriceOut, go today into the same OperationData fields those doubles go into. Whatever conversion applies at the assignment now applies at the call instead, so the numbers stored should be identical.

The placeholder rule is unchanged, but its comment has to travel with it. When OperationTable has exactly one row and that row's GoodID is 0, the new data replaces row 0 through ModifyOperationRow; otherwise AddOperationRow appends. So the first good added to a table with one blank row leaves one row, and a second good gives two. The comment goes directly above the surviving condition in AddPricedRow, where it now speaks for all five overloads rather than one. The summaries above the overloads stay accurate, since each still describes where its own values come from.

I limit the sharing to overloads whose only variation is price, discount and VAT. An overload that also records lot data would probably need to set further fields between filling the row and placing it, and serving it would mean splitting the private method into a build step and a place step. That is a reasonable later move, but it is a wider change than this duplication calls for. Other projects in the solution construct DeliveryOperation and use Init, Save, Clear and baseOperation; none of those signatures change, and neither do those of AddRow.

A test should pin the mapping for each of the five overloads, using distinct numbers for quantity, both prices, discount and VAT so that any transposition is visible. It should include a good whose PriceOut differs from what GetPriceOut returns, to hold the one overload that reads item.PriceOut instead. It should also add two goods to a table that starts with a single blank row and expect two rows, the first having taken the blank one's place, and check IsFixedPrice for a good of type GType_Fixed_Price and for one of another type. AddRow is protected, so such a test has to go through a small derived class or whatever public entry the base class offers.

@@ -104,33 +104,7 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty)
         {
-            Telbebex.Operations.OperationData data = new Telbebex.Operations.OperationData();
-            data.GoodID = item.ID;
-            data.Code = item.Code;
-            data.Barcode1 = item.BarCode1;
-            data.Catalog1 = item.Catalog1;
-            data.Name = item.Name;
-            data.Measure = item.Measure1;
-            data.Ratio = 1;
-            data.Quantity = qtty;
-            data.Discount = this.partner.Discount;
-            data.PriceIn = item.PriceIn;
-            data.PriceOut = this.whPro.GetPriceOut(item);
-            data.VATValue = item.VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
-            data.IsRecipe = item.IsRecipe;
-            data.FixedPrice = item.PriceOut2;
-            data.IsFixedPrice = (item.Type == GoodType.GType_Fixed_Price);
-            // A table holding exactly one row whose GoodID is 0 is treated as an empty placeholder
-            // and overwritten. For example, a fresh table with one blank row gets
-            // ModifyOperationRow(0, data), while a table with two rows gets a new row appended.
-            // The cast requires GoodID to be stored as an int.
-            if (this.whPro.delivery.OperationTable.Rows.Count == 1 && (int)this.whPro.delivery.OperationTable.Rows[0]["GoodID"] == 0)
-                this.whPro.delivery.ModifyOperationRow(0, data);
-            else
-                this.whPro.delivery.AddOperationRow(data);
+            AddPricedRow(item, qtty, this.partner.Discount, item.PriceIn, this.whPro.GetPriceOut(item), item.VATValue);
         }
 
         /// <summary>
@@ -304,31 +278,7 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double price)
         {
-            Telbebex.Operations.OperationData data = new Telbebex.Operations.OperationData();
-
-            data.GoodID = item.ID;
-            data.Code = item.Code;
-            data.Barcode1 = item.BarCode1;
-            data.Catalog1 = item.Catalog1;
-            data.Name = item.Name;
-            data.Measure = item.Measure1;
-            data.Ratio = 1;
-            data.Quantity = qtty;
-            data.Discount = this.partner.Discount;
-            data.PriceIn = price;
-            data.PriceOut = this.whPro.GetPriceOut(item);
-            data.VATValue = item.VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
-            data.IsRecipe = item.IsRecipe;
-            data.FixedPrice = item.PriceOut2;
-            data.IsFixedPrice = (item.Type == GoodType.GType_Fixed_Price);
-
-            if (this.whPro.delivery.OperationTable.Rows.Count == 1 && (int)this.whPro.delivery.OperationTable.Rows[0]["GoodID"] == 0)
-                this.whPro.delivery.ModifyOperationRow(0, data);
-            else
-                this.whPro.delivery.AddOperationRow(data);
+            AddPricedRow(item, qtty, this.partner.Discount, price, this.whPro.GetPriceOut(item), item.VATValue);
         }
 
         /// <summary>
@@ -337,31 +287,7 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double price, double discount)
         {
-            Telbebex.Operations.OperationData data = new Telbebex.Operations.OperationData();
-
-            data.GoodID = item.ID;
-            data.Code = item.Code;
-            data.Barcode1 = item.BarCode1;
-            data.Catalog1 = item.Catalog1;
-            data.Name = item.Name;
-            data.Measure = item.Measure1;
-            data.Ratio = 1;
-            data.Quantity = qtty;
-            data.Discount = discount;
-            data.PriceIn = price;
-            data.PriceOut = item.PriceOut;
-            data.VATValue = item.VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
-            data.IsRecipe = item.IsRecipe;
-            data.FixedPrice = item.PriceOut2;
-            data.IsFixedPrice = (item.Type == GoodType.GType_Fixed_Price);
-
-            if (this.whPro.delivery.OperationTable.Rows.Count == 1 && (int)this.whPro.delivery.OperationTable.Rows[0]["GoodID"] == 0)
-                this.whPro.delivery.ModifyOperationRow(0, data);
-            else
-                this.whPro.delivery.AddOperationRow(data);
+            AddPricedRow(item, qtty, discount, price, item.PriceOut, item.VATValue);
         }
 
         /// <summary>
@@ -370,37 +296,22 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double priceOut, double discount, double priceIn)
         {
-            Telbebex.Operations.OperationData data = new Telbebex.Operations.OperationData();
-
-            data.GoodID = item.ID;
-            data.Code = item.Code;
-            data.Barcode1 = item.BarCode1;
-            data.Catalog1 = item.Catalog1;
-            data.Name = item.Name;
-            data.Measure = item.Measure1;
-            data.Ratio = 1;
-            data.Quantity = qtty;
-            data.Discount = discount;
-            data.PriceIn = priceIn;
-            data.PriceOut = priceOut;
-            data.VATValue = item.VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
-            data.IsRecipe = item.IsRecipe;
-            data.FixedPrice = item.PriceOut2;
-            data.IsFixedPrice = (item.Type == GoodType.GType_Fixed_Price);
-
-            if (this.whPro.delivery.OperationTable.Rows.Count == 1 && (int)this.whPro.delivery.OperationTable.Rows[0]["GoodID"] == 0)
-                this.whPro.delivery.ModifyOperationRow(0, data);
-            else
-                this.whPro.delivery.AddOperationRow(data);
+            AddPricedRow(item, qtty, discount, priceIn, priceOut, item.VATValue);
         }
 
         /// <summary>
         /// Every price-related field, VAT included, comes from the arguments.
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double priceOut, double discount, double priceIn, double VATValue)
+        {
+            AddPricedRow(item, qtty, discount, priceIn, priceOut, VATValue);
+        }
+
+        /// <summary>
+        /// Shared by the AddRow overloads that differ only in where the discount, prices and VAT
+        /// come from. Note that discount and priceIn come before priceOut here.
+        /// </summary>
+        private void AddPricedRow(TGood item, double qtty, double discount, double priceIn, double priceOut, double VATValue)
         {
             Telbebex.Operations.OperationData data = new Telbebex.Operations.OperationData();
             data.GoodID = item.ID;
@@ -422,6 +333,10 @@
             data.FixedPrice = item.PriceOut2;
             data.IsFixedPrice = (item.Type == GoodType.GType_Fixed_Price);
 
+            // A table holding exactly one row whose GoodID is 0 is treated as an empty placeholder
+            // and overwritten. For example, a fresh table with one blank row gets
+            // ModifyOperationRow(0, data), while a table with two rows gets a new row appended.
+            // The cast requires GoodID to be stored as an int.
             if (this.whPro.delivery.OperationTable.Rows.Count == 1 && (int)this.whPro.delivery.OperationTable.Rows[0]["GoodID"] == 0)
                 this.whPro.delivery.ModifyOperationRow(0, data);
             else
